Sprite animation data can only have its speed set as a total duration. Whoever builds an animation in code usually thinks in frames per second, so they divide by hand, and when the frame count changes later the animation silently plays faster or slower. Let callers give a frame rate instead, have the duration follow the frame count while that rate applies, and let them read the rate back. Assigning a duration must work as before and take over from the rate. Reject rates that are not positive and finite, have validation say clearly when a rate has no frames to work with, and leave saved data unchanged.

Today Duration is a plain property over _duration: the getter returns the field and the setter stores whatever it is given. Nothing ties it to the number of frames. The only way to ask for ten frames per second is to divide the frame count by ten yourself and assign the result, and that result is right only for the frame count used in the division.

The runtime side makes this matter. SpriteAnimationBase takes Duration times 1000, casts it to long and divides by FramesCount to get the time of one frame. With Duration at 0.8 and 8 frames that is 800 / 8, so 100 ms per frame. If someone raises the count to 12 and forgets the duration, it becomes 800 / 12, which is 66 ms in whole numbers. The animation runs about half as fast again, and nothing in the data says that ten frames per second was the intention.

The smallest answer would be a helper that computes Duration once from a rate. I decide against it because it keeps the same trap: the order of assignment would matter, and changing the frame count afterwards would still alter the speed. What the author means by a rate is a lasting relation, so I keep the rate in its own field, _frameRate, with zero meaning that none is assigned. While it is positive, the Duration getter returns FramesCount / _frameRate. With a rate of 10 and 8 frames Duration reads 0.8; after the count goes to 12 it reads 1.2, and the runtime arithmetic stays at 100 ms per frame.

Two ways to set one quantity need a rule for which one wins, and the last assignment is the least surprising. The Duration setter therefore stores its value and resets _frameRate to zero, while the FrameRate setter only records the rate. Code that never touches FrameRate always has zero in the new field, so the getter falls through to _duration and returns exactly what was assigned, including zero or a negative number. One pleasant consequence is that assigning Duration to itself freezes the current length and ends the link to the frame count.

Reading the rate should be useful for existing data as well, not just where somebody set it. When no rate is assigned, the getter works it out from the stored duration: 8 frames in 0.8 seconds reads as 10. If _duration is not positive there is no meaningful rate, and I return 0 rather than let a float division produce infinity or NaN. That makes 0 a value that can be read but not assigned, which I accept, because removing a rate is what assigning Duration is for.

The setter has to be strict because zero is the internal marker for no rate. A zero or negative value would be stored and then silently ignored by the getter. I write the test as a negated greater-than so that NaN fails it too, and check infinity separately, since an infinite rate would give a duration of zero. All of these throw ArgumentOutOfRangeException at the assignment, close to the mistake. Duration itself stays as permissive as it is now.

Storage must not change. Duration is an XmlAttribute, and XmlSerializer goes through the property, so a document receives the resolved length and looks as it always has. FrameRate carries XmlIgnore to keep it out of the XML. The binary reading and writing probably uses the Duration property too, which I should confirm, as well as whether the tool that generates that code would pick up a new property. The cost is that a reloaded animation knows its length but no longer that it came from a rate, so the remarks on the property say so.

SpriteAnimationsController compares animationData.Duration with its maximum and keeps the larger one, and SpriteAnimationBase reads the same property. Both get the resolved number without any change on their side. Very high rates remain limited by the whole milliseconds of that runtime division, just as very short durations are now, so I add no separate cap here.

Validate needs one addition. With a rate assigned and no frames, Duration comes out as 0, and the existing check would throw "Duration <= 0!" at somebody who never set a duration. I put a check ahead of it that applies only while a rate is in effect and the count is zero or less, and that names the frame count as the cause. It is the same InvalidOperationException, and data without a rate skips the check and reaches the old one as before.

Tests should pin down the relation rather than single getters: rate 10 with 8 frames gives 0.8, then 12 frames gives 1.2; the rate assigned before the count gives the same result; assigning Duration afterwards wins and survives a later count change. Others should cover the derived rate of 10 for 0.8 seconds and 8 frames, 0 for an unset duration, rejection of 0, -1, NaN and infinity, and an XML round trip that contains Duration and no rate. Float comparisons need a small tolerance.

@@ -9,6 +9,9 @@
 namespace CYVEREX.Framework.Render.Content.SpriteAnimations
 {
     /// <summary>Represents sprite animation data.</summary>
+    /// <remarks>
+    /// Animation length is given either by <see cref="Duration"/> or by <see cref="FrameRate"/>, the last assigned one is used.
+    /// </remarks>
     public abstract class SpriteAnimationData : ISerializable
     {
         #region Fields
@@ -18,6 +21,9 @@
         private float _duration;
 
         private int _frameCount;
+
+        /// <summary>Assigned frame rate, zero when duration is used instead.</summary>
+        private float _frameRate;
 
         private bool _isLooped;
 
@@ -33,12 +39,24 @@
             set { _direction = value; }
         }
 
-        /// <summary>Gets or sets duration.</summary>
+        /// <summary>Gets or sets duration of all frames, in seconds.</summary>
+        /// <remarks>Assigning duration cancels previously assigned <see cref="FrameRate"/>.</remarks>
         [XmlAttribute]
         public float Duration
         {
-            get { return _duration; }
-            set { _duration = value; }
+            get
+            {
+                if (_frameRate > 0.0f)
+                {
+                    return FramesCount / _frameRate;
+                }
+                return _duration;
+            }
+            set
+            {
+                _duration = value;
+                _frameRate = 0.0f;
+            }
         }
 
         /// <summary>Gets or sets frame count.</summary>
@@ -46,6 +64,33 @@
         {
             get { return _frameCount; }
             set { _frameCount = value; }
+        }
+
+        /// <summary>Gets or sets frame rate, in frames per second.</summary>
+        /// <remarks>
+        /// Assigned frame rate is kept until <see cref="Duration"/> is assigned, meanwhile duration follows <see cref="FramesCount"/>.
+        /// Frame rate itself is not stored, only the resulting duration is.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">Value is not a positive finite number.</exception>
+        [XmlIgnore]
+        public float FrameRate
+        {
+            get
+            {
+                if (_frameRate > 0.0f)
+                {
+                    return _frameRate;
+                }
+                return _duration > 0.0f ? FramesCount / _duration : 0.0f;
+            }
+            set
+            {
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Frame rate must be a positive finite number!");
+                }
+                _frameRate = value;
+            }
         }
 
         /// <summary>Gets or sets flag, specified that animation is looped.</summary>
@@ -84,6 +129,10 @@
 
         public virtual void Validate([NotNull] SpriteStateData stateData)
         {
+            if (_frameRate > 0.0f && FramesCount <= 0)
+            {
+                throw new InvalidOperationException("FramesCount <= 0, duration can not be found from FrameRate!");
+            }
             if (Duration <= 0.0f)
             {
                 throw new InvalidOperationException("Duration <= 0!");
